The tests for incoming frames each rest on a single example: one state word, one serial string, one unknown sender. A reader that always reported state 1, index 1 or eight characters would pass them, and so would one that compares only half of the sender's header. No case has two processes registered on one connection. Cover several states, indexes, string lengths and unknown senders, plus two processes registered together. Test frames should be composed from their fields, so that a new case need not be worked out as hex by hand. All present examples must stay covered.

The answer-frame tests feed MainComm a hand-assembled hex string and compare what its reporters collect. Each does this with exactly one frame. The trace test sends state word 10000000 and expects 0.0.3145728.0=1 (268435456). The string test sends index word C001, select answer 2108 and eight characters. The negative test sends a header from process 2, service 9. Each assertion is exact, but one example says little about the rule behind it.

The trace case shows the weakness best. Its name promises the top nibble, yet the only word tried has a top nibble of 1 and nothing below it. A reader that reported 1 for any non-zero word would pass. So I want a word with a different nibble and some low bits set. 0x30000005 does that: the expected line becomes 0.0.3145728.0=3 (805306373), which separates the nibble from the whole word and rules out a plain non-zero check. I also take 0x20000000 and 0x70000000. I stop at 7 because the test parameter is a signed int, and a word with the sign bit set would raise a separate question about how the origin value prints, which nothing here answers.

The string answer has the same problem in two fields. The index is always 1 and the length always 8, so a reader with either number built in would go unnoticed. A shorter text at index 2 and a longer one at index 0 vary both. For A1B2 at index 2 the frame is 01FE0008, 00002BE5, C002, 2104, 41314232, and the expected item is 1.8.11237.2:2104=A1B2. The twelve-character SERIAL001234 at index 0 gives select answer 210C. Today neither input is tried at all.

The negative test differs from the registered header in both process and service at once. If the lookup compared only the process, or only the service, frame 02FD0009 would still be rejected and the test would still pass. Changing one at a time closes that gap: process 2 with service 8 is 02FD0008, and process 1 with service 9 is 01FE0009. Both should be kept out of the items and still show up as one query, as the present case demands. I expect the lookup uses the whole header, since registration takes a process and a service, but that is probably rather than certain, and it is exactly what these two cases check.

The other gap is that each of these tests registers a single header. In use, one connection presumably talks to the system process and the IC process alike, so registering the second must not push out the first. I add a test that registers the IC header, then the system header, and then receives a frame from each. If the registry held only the latest header, the IC answer on pipe 2 would never reach the item reporter and the first assertion would fail.

The order inside that test matters a little. I assert the items straight after the pipe 2 frame and before the trace frame arrives. I don't know whether a trace is also raised through the item reporter, and the test should not take a position on that by accident. The existing trace test only looks at the trace reporter, so nothing settles it there either.

Writing all these inputs as hex by hand would be the smallest step, but it is awkward. Every frame needs the complement of the process number, a padded service number, in a string answer the index word with its 0xC000 offset, and a byte count that matches the payload. A slip in any of them produces a malformed frame, and in the negative test a malformed frame could pass for the wrong reason, because the frame is not supposed to become an item anyway. So I compose frames from their fields in one private helper next to the registration helper.

The layout comes from the frames already in these tests. 01FE0008 and 02FD0009 show process, complement and service; the next eight digits are the nid. C001 is 0xC000 plus the index. The low byte of the select answer equals the payload length in both kinds: 08 before eight characters and 04 before a four-byte state word. The helper therefore takes the high byte, 0x1F or 0x21, and derives the count from the payload, so the two cannot disagree.

One irregularity has to survive: the trace frame goes from its nid straight to 1F04, with no index word in between, and is still reported with index 0. The index argument is therefore nullable, and null leaves the word out. Passing 0 is a different thing and writes C000, which the string case at index 0 relies on. With null and state 0x10000000 the helper yields 00FF0000 00300000 1F04 10000000, the same bytes as the present literal.

A helper that builds the input brings a risk of its own: if it is wrong, every test using it is wrong in the same way. For that reason the two-process test keeps both frames spelled out as literals, one with an index word and one without. If the helper drifts while the reader is sound, the parameterised tests break and this one does not, which points at the cause. The expected strings are also written out in full as case data instead of being computed from the inputs.

I considered a member-data source with a small case class, but these inputs are only ints and strings, so inline data reads better beside the method it feeds. I also considered parsing expectations back out of the frame, and rejected it because that would restate the reader's logic in the test. The text payload needs one hex pair per character, which a short Select over the string gives; that calls for System.Linq and nothing more.

The parameter names need some care. The reporter lambdas already use sid, pid, index and value as their own parameter names, and older language versions reject a lambda parameter that repeats one from the enclosing method. I call the test parameters itemIndex, senderPid and senderSid so the lambdas can stay as they are.

What must not get lost is the present coverage, so the first case of every theory is today's example with the same bytes and the same expected result: state 0x10000000, text 1234ABCD at index 1, and sender 2/9. The assertions keep their exact form, with full list equality for traces and items, and an empty item list with a single query for the unknown sender. The new cases should be run against MainComm before this goes in; if one fails, that is a finding about the reader to look at, not a reason to soften the case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Velvivel.IC.Control;
 using Velvivel.IC.Control.Common;
@@ -36,8 +37,12 @@
             Assert.Equal(new byte[] { 0x01, 0xFE, 0x00, 0x08, 0x00, 0x00, 0x2B, 0x3A, 0xC0, 0x00, 0x16, 0x04, 0x3F, 0xC0, 0x00, 0x00 }, frame);
         }
 
-        [Fact]
-        public void StateTraceFrameIsReportedAsTopNibble()
+        [Theory]
+        [InlineData(0x10000000, "0.0.3145728.0=1 (268435456)")]
+        [InlineData(0x20000000, "0.0.3145728.0=2 (536870912)")]
+        [InlineData(0x30000005, "0.0.3145728.0=3 (805306373)")]
+        [InlineData(0x70000000, "0.0.3145728.0=7 (1879048192)")]
+        public void StateTraceFrameIsReportedAsTopNibble(int state, string expected)
         {
             var mainComm = new MainComm("ControlTests");
             RegisterHeader(mainComm, COMMONid.SYSTEM_PROC_ID, COMMONid.SYSTEM_SERVICE_ID);
@@ -45,14 +50,18 @@
             mainComm.TraceItemStatusChangedReporter += (sid, pid, type, nid, index, value, originValue) =>
                 traces.Add($"{pid}.{sid}.{nid}.{index}={value} ({originValue})");
 
-            // header 00 FF 0000, nid INFO_STATUS 0x300000, select answer 0x1F04, state word 0x10000000
-            Receive(mainComm, "OnPipe1ReadComplete", "00FF0000" + "00300000" + "1F04" + "10000000");
+            // nid INFO_STATUS 0x300000, no index word, select answer 0x1F04, then the state word
+            string frame = AnswerFrame(COMMONid.SYSTEM_PROC_ID, COMMONid.SYSTEM_SERVICE_ID, 0x300000, null, 0x1F, state.ToString("X8"));
+            Receive(mainComm, "OnPipe1ReadComplete", frame);
 
-            Assert.Equal(new[] { "0.0.3145728.0=1 (268435456)" }, traces);
+            Assert.Equal(new[] { expected }, traces);
         }
 
-        [Fact]
-        public void StringAnswerOnPipe2IsReportedAsItem()
+        [Theory]
+        [InlineData(1, "1234ABCD", "1.8.11237.1:2108=1234ABCD")]
+        [InlineData(2, "A1B2", "1.8.11237.2:2104=A1B2")]
+        [InlineData(0, "SERIAL001234", "1.8.11237.0:210C=SERIAL001234")]
+        public void StringAnswerOnPipe2IsReportedAsItem(int itemIndex, string text, string expected)
         {
             var mainComm = new MainComm("ControlTests");
             RegisterHeader(mainComm, COMMONid.IC_PROC_ID, COMMONid.IC_SERVICE_ID);
@@ -60,14 +69,19 @@
             mainComm.ItemStatusChangedReporter += (sid, pid, type, nid, index, value, originValue) =>
                 items.Add($"{pid}.{sid}.{nid}.{index}:{type:X4}={value}");
 
-            // header 01 FE 0008, nid 11237 (detector serial), index 1, 8 characters "1234ABCD"
-            Receive(mainComm, "OnPipe2ReadComplete", "01FE0008" + "00002BE5" + "C001" + "2108" + "3132333441424344");
+            // nid 11237 (detector serial), one payload byte per character
+            string payload = string.Concat(text.Select(letter => ((int)letter).ToString("X2")));
+            string frame = AnswerFrame(COMMONid.IC_PROC_ID, COMMONid.IC_SERVICE_ID, 11237, itemIndex, 0x21, payload);
+            Receive(mainComm, "OnPipe2ReadComplete", frame);
 
-            Assert.Equal(new[] { "1.8.11237.1:2108=1234ABCD" }, items);
+            Assert.Equal(new[] { expected }, items);
         }
 
-        [Fact]
-        public void FrameOfUnregisteredProcessIsNotAnItem()
+        [Theory]
+        [InlineData(2, 9)]
+        [InlineData(2, 8)]
+        [InlineData(1, 9)]
+        public void FrameOfUnregisteredProcessIsNotAnItem(int senderPid, int senderSid)
         {
             var mainComm = new MainComm("ControlTests");
             RegisterHeader(mainComm, COMMONid.IC_PROC_ID, COMMONid.IC_SERVICE_ID);
@@ -76,11 +90,32 @@
             mainComm.ItemStatusChangedReporter += (sid, pid, type, nid, index, value, originValue) => items.Add(value);
             mainComm.QueryStatusChangedReporter += value => queries.Add(value);
 
-            // the same reply, but from process 2 / service 9, whose header nobody registered
-            Receive(mainComm, "OnPipe2ReadComplete", "02FD0009" + "00002BE5" + "C001" + "2108" + "3132333441424344");
+            // the same reply, but from a process / service pair whose header nobody registered
+            Receive(mainComm, "OnPipe2ReadComplete", AnswerFrame(senderPid, senderSid, 11237, 1, 0x21, "3132333441424344"));
 
             Assert.Empty(items);
             Assert.Single(queries);
+        }
+
+        [Fact]
+        public void HeaderStaysRegisteredWhenAnotherProcessIsAdded()
+        {
+            var mainComm = new MainComm("ControlTests");
+            RegisterHeader(mainComm, COMMONid.IC_PROC_ID, COMMONid.IC_SERVICE_ID);
+            RegisterHeader(mainComm, COMMONid.SYSTEM_PROC_ID, COMMONid.SYSTEM_SERVICE_ID);
+            var items = new List<string>();
+            var traces = new List<string>();
+            mainComm.ItemStatusChangedReporter += (sid, pid, type, nid, index, value, originValue) =>
+                items.Add($"{pid}.{sid}.{nid}.{index}={value}");
+            mainComm.TraceItemStatusChangedReporter += (sid, pid, type, nid, index, value, originValue) =>
+                traces.Add($"{pid}.{sid}.{nid}.{index}={value}");
+
+            // both frames are spelled out here, so that this test does not depend on AnswerFrame
+            Receive(mainComm, "OnPipe2ReadComplete", "01FE0008" + "00002BE5" + "C001" + "2108" + "3132333441424344");
+            Assert.Equal(new[] { "1.8.11237.1=1234ABCD" }, items);
+
+            Receive(mainComm, "OnPipe1ReadComplete", "00FF0000" + "00300000" + "1F04" + "10000000");
+            Assert.Equal(new[] { "0.0.3145728.0=1" }, traces);
         }
 
         [Fact]
@@ -108,6 +143,17 @@
         }
 
         /// <summary>
+        /// Hex text of an answer frame: pid, its complement, sid, nid, index word (left out when index is null),
+        /// select answer (its high byte as given, its low byte the payload's byte count) and payload.
+        /// </summary>
+        private static string AnswerFrame(int pid, int sid, int nid, int? index, int answerType, string hexPayload)
+        {
+            string header = $"{pid:X2}{0xFF - pid:X2}{sid:X4}";
+            string indexWord = index.HasValue ? (0xC000 + index.Value).ToString("X4") : "";
+            return $"{header}{nid:X8}{indexWord}{answerType:X2}{hexPayload.Length / 2:X2}{hexPayload}";
+        }
+
+        /// <summary>
         /// Hands a frame to the handler ReadWrite raises for the read pipe.
         /// </summary>
         private static void Receive(MainComm mainComm, string handler, string hexFrame)
